When two user marks arrive close together, both can be answered from the same garbage collection. Each reply then reports the duration of a collection forced for only one of them, and their records can land in the marks file in either order. Every mark should be measured by a collection requested after the previous mark is finished, with records and replies in arrival order, even if a later reply comes later than today. A mark that fails should be logged and must not hold up those behind it. When the session ends, marks still waiting their turn or retrying their collection request are given up.

Today each accepted mark goes straight to its own pool task through myLifetime.ExecuteAsync and Task.Run, and that task runs AddMark from start to finish. AddMark reads myGcStarts.Length, asks the core for a forced collection until the request is accepted, waits for a start beyond the length it read, waits for the matching end and reports the duration. That is sound for a single mark. It stops being sound as soon as two of these tasks overlap, because nothing ties a start record to the task that asked for it.

Take ten recorded starts and two marks, A and B, arriving a moment apart. Both tasks can read a length of 10 before either collection begins. If both requests are accepted, both tasks then look for a start beyond the first ten, so both settle on the eleventh. A and B come back with the same duration, and the twelfth collection, forced for one of them, is measured by nobody.

The retry loop does not rescue this. If the core refuses B while A's request is pending, B sleeps 50 milliseconds and reads the length again, but that reading can still be 10 when A's collection has not begun. Should A's collection start just after that reading and B's next request be accepted, B again waits beyond 10 and takes A's collection. Re-reading narrows the window for overlapping marks but does not close it.

The file has a related weakness. The lock on myMarksWriter keeps each record whole, a tick count followed by the mark, but says nothing about which task gets there first. If B's task takes the lock before A's, B's record precedes A's although A arrived first. The replies have the same freedom, since each task sends its own after leaving the lock.

The cure is to have at most one mark between reading the length and sending the reply. I put arriving marks into a first-in, first-out queue and let a single background task work through it. With the same ten starts, A reads 10 and takes the eleventh. B is not touched until A is answered, by which time the eleventh start is recorded, so B reads at least 11 and waits for a later one. The two durations now belong to two collections, and the record order follows the queue.

A simpler option is to widen the existing lock to cover the whole of AddMark. That would stop the sharing, but every waiting mark would hold a pool thread for the length of all the collections ahead of it, and a monitor does not promise to admit waiters in the order they came. Locking only the read of the length and the request is not enough either: the second task could still read the old length before the first collection starts. The queue gives both the separation and the order, and occupies one thread however many marks are waiting.

The delicate point is the hand-over between the arriving side and the background task. If the task saw an empty queue, released the lock and only then declared itself finished, a mark could slip in between and be left with nobody to answer it. So the flag saying that a task is running is cleared under the same lock that observes the empty queue, and the arriving side adds its mark and tests the flag under that lock too. Either the running task sees the new mark, or the arriving side starts a new task. The collection itself is never awaited under this lock, so the messaging thread is held only briefly.

Sharing one task also changes what a failure means. Today an exception in AddMark ends that mark's task and leaves the others alone; the task is not observed here, so the exception probably goes unnoticed. In a shared loop it would take every later mark with it. I therefore wrap each call to AddMark in ourLogger.Catch, which should hand the exception to the logger and let the loop go on. The failed mark still gets no reply if it fails before Send, but the failure now reaches the log.

The end of the session needs a decision as well. Working through a backlog one collection at a time could drag on after the lifetime has begun to end, forcing collections nobody needs and writing to a file that is about to close. So before taking each mark the loop checks myLifetime.IsAlive and empties the queue if the lifetime is over. The retry loop in AddMark makes the same check after a refused request, because a core that never accepts again would otherwise keep the task spinning. Such marks get neither a record nor a reply. A mark already waiting for its start or end is left to WaitForGcStart and WaitForGcEnd as now.

With a single task writing, the lock around myMarksWriter has no work left to do, and its explanation about marks being answered on their own tasks would be false, so both go. A later background task still sees what an earlier one wrote, because each passes through the queue's lock when it stops or starts. The record itself stays as it is: ticks, then the mark, then a flush. UserMarksSupport is registered as a singleton for its scope and created through that scope's factory, and its constructor signature does not change.

There are two limits I accept. A collection the runtime starts on its own between reading the length and the forced one can still be mistaken for the forced one; start records carry nothing here that tells them apart, and this concerns a single mark as much as several. Also, a mark whose wait never completes now holds back those behind it, whereas before they would have run beside it. That follows from measuring one at a time, and whether those waits stop with the lifetime still has to be checked.

A test should use a core that accepts requests at once but delays the start record, deliver two marks before the first start appears, and expect the second request only after the first reply, two different durations, and records and replies in arrival order. Further cases should make the first mark's reply throw and see the second still answered, deliver a mark after the queue has drained and see it answered, and end the lifetime while requests are being refused and see the task return without a record.

@@ -3,8 +3,10 @@
  * forces a garbage collection. The resulting duration is written with the mark to a user.marks
  * file in the session folder and sent back as a MarkedServiceMessage. The constructor opens the
  * file and the writer and subscribes the handler, and ties all three to the lifetime so they are
- * released and unsubscribed when it ends. The handler runs each mark on its own task.
+ * released and unsubscribed when it ends. The handler queues each mark, and a single background
+ * task answers the queued marks in arrival order, so that every mark gets its own collection.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -32,6 +34,13 @@
     private readonly RawGcEnds myGcEnds;
 
     private readonly BinaryWriter myMarksWriter;
+
+    // Marks that have arrived and still wait for their turn, oldest first. The queue is also the
+    // lock that guards myIsAnswering.
+    private readonly Queue<AddMarkServiceMessage> myPendingMarks = new Queue<AddMarkServiceMessage>();
+
+    // True while a background task is working through myPendingMarks.
+    private bool myIsAnswering;
 
     public UserMarksSupport(
       Lifetime lifetime,
@@ -76,9 +85,7 @@
         if (evt.Message.ProcessId != null && evt.Message.ProcessId != myCore.ProcessId)
           return;
         myConsole.Info("MESSAGE RECEIVED: {0} {1}", evt.Message, evt.Message.Mark);
-        // AddMark sleeps and waits for a collection, so it runs on a pool task tied to the
-        // lifetime instead of blocking the messaging thread.
-        myLifetime.ExecuteAsync(() => Task.Run(() => { AddMark(evt.Message); }));
+        EnqueueMark(evt.Message);
       });
     }
 
@@ -86,12 +93,16 @@
     {
       // The length is captured before the forced GC is queued, so the wait looks for a start
       // record beyond it. It is re-read after each failed attempt so that a collection that began
-      // meanwhile is not taken for the forced one.
+      // meanwhile is not taken for the forced one. Marks are answered one at a time, so it cannot
+      // be a collection forced for another mark either.
       var startsLength = myGcStarts.Length;
 
-      // try enqueue until success
+      // try enqueue until success, but give the mark up once the lifetime has ended
       while (!myCore.TryEnqueueForceGc())
       {
+        if (!myLifetime.IsAlive)
+          return;
+
         Thread.Sleep(50);
         startsLength = myGcStarts.Length;
       }
@@ -100,17 +111,58 @@
       var duration = WaitForGcEnd(index);
 
       // Each record is the duration in ticks followed by the mark. Flushing after every mark keeps
-      // the file complete up to the last answered mark. Marks are answered on their own tasks, so
-      // the writer is locked to keep each record whole.
-      lock (myMarksWriter)
-      {
-        myMarksWriter.Write(duration.Ticks);
-        myMarksWriter.Write(msg.Mark);
-        myMarksWriter.Flush();
-      }
+      // the file complete up to the last answered mark. Only one mark is answered at a time, so
+      // the writer needs no lock.
+      myMarksWriter.Write(duration.Ticks);
+      myMarksWriter.Write(msg.Mark);
+      myMarksWriter.Flush();
 
       // The reply carries the request's Id so the sender can match it to its mark.
       myMessagingService.Send(new MarkedServiceMessage(msg.Id, duration));
     }
+
+    private void EnqueueMark(AddMarkServiceMessage msg)
+    {
+      lock (myPendingMarks)
+      {
+        myPendingMarks.Enqueue(msg);
+
+        // The running task reaches this mark once the earlier ones are answered.
+        if (myIsAnswering)
+          return;
+        myIsAnswering = true;
+      }
+
+      // Answering sleeps and waits for collections, so it runs on a pool task tied to the
+      // lifetime instead of blocking the messaging thread.
+      myLifetime.ExecuteAsync(() => Task.Run(() => { AnswerPendingMarks(); }));
+    }
+
+    private void AnswerPendingMarks()
+    {
+      while (true)
+      {
+        AddMarkServiceMessage msg;
+        lock (myPendingMarks)
+        {
+          // Marks still queued when the lifetime ends are given up.
+          if (!myLifetime.IsAlive)
+            myPendingMarks.Clear();
+
+          // The flag is reset under the same lock that saw the queue empty, so a mark arriving
+          // next starts a new task instead of being left behind.
+          if (myPendingMarks.Count == 0)
+          {
+            myIsAnswering = false;
+            return;
+          }
+
+          msg = myPendingMarks.Dequeue();
+        }
+
+        // Each mark is caught separately so that a failure does not hold up the marks behind it.
+        ourLogger.Catch(() => { AddMark(msg); });
+      }
+    }
   }
 }
